The random fallback when a player in turn does not pick someone to drink is only tested for the ace. That test checks just the start of the announcement and the giver's count. It never checks that the drinks reached anyone or that the turn moved on. The red five also asks for a pick, but its timeout is not tested at all. A stalled pick on either card could therefore leave the drinks unreceived or the game stuck in someone's turn without any test failing.

Wanted: cover the red five's timeout too, and for both cards check who received the drinks and whose turn it is afterwards. The red five test with a manual pick should also check that the chosen player received the drinks.

AceWithNoPickInTwentySecondsPicksAtRandom flips the ace for Bob and waits 20.5 seconds so the pick window closes by itself. It then checks four things: the window is gone, the announcement begins "Bob has given 3 drinks to", Bob's drinksGiven is 3, and the deck is down to 51. All of these hold even if the random pick hands the drinks to nobody and the turn is never passed. Those two outcomes matter most to the players at the table, and nothing pins them down.

The red five has a pick step of its own. In TwoMakesThePlayerInTurnDrinkThreeAndFiveByColour, clicking H5 announces "Cy, pick a player to drink 5.", and after 4.1 seconds the host clicks Ann. That test only ever picks by hand. The timeout path for the five probably runs through the same window as the ace's, but nothing exercises it. Even the manual pick is checked only on the giving side: Cy's drinksGiven is 5, and Cy's total stays at 8. Ann receiving the 5 is never checked.

The fix I want is more coverage: a timeout case for the red five, plus stronger assertions on the existing ace timeout and the manual red-five pick. For the random cases I cannot name the receiver, because Random may land on anyone, the picker included. So instead of asserting on one player I want the sum of drinksReceived over all players. For the ace it must be 3 and for the five it must be 5, wherever the pick lands. Summing also avoids a trap. The giver's totalDrinks would only count the drinks if the pick landed on them, as PeerInTurnPicksThroughItsCommandEvenItself shows when Bob gives to himself. An assertion on the giver's total would therefore be flaky.

For the turn, the existing tests already give the expected lines. When Bob's ace pick is made by command, the turn goes to Cy: "Cy netId 4 ready yes lady no slapper cards - <- turn". A flip by Cy, the last seat, wraps the turn to Ann: "Ann netId 2 ready yes lady no slapper cards - <- turn". The timeout pick should behave the same way. So the ace case expects Cy in turn, and the new red-five case, dealt to Cy, expects Ann.

The lookup play.Find<Statistics>().GetPlayerStatistics().Single(s => s.playerName == ...) is already spelled out several times, and the new cases need it again along with a sum over the same list. I will add two small static helpers next to Card and Lady: Stats returns the named player's PlayerStats, and Received returns the sum of drinksReceived. Both use only Linq, which is already imported, and the types the file already uses. I am not rewriting the older call sites. That would be churn unrelated to the purpose. The one exception is the ace timeout's drinksGiven line, which I already have to extend, and its check stays exactly as strict.

The new test, RedFiveWithNoPickInTwentySecondsPicksAtRandom, mirrors the ace one. Table("Cy"), then "as Cy CmdFlipCard @H5" and "wait 4.1" should show SelectPlayerWindow. After "wait 20.5" the window should be gone, and the announcement should start "Cy has given 5 drinks to". Cy's drinksGiven should be 5, the received sum 5, Ann in turn, and 51 cards left. The 20-second limit for the five is probably the same as the ace's. If it is not, this case is the one that reveals it.

A worked example. Under the present ace test, a random pick that updates drinksGiven but never credits a receiver passes: Bob shows 3 given, and the sum of received is 0. With the new lines that sum must equal 3, so the same bug fails. In the manual red-five case, Ann's drinksReceived has never been read. It now must be 5. I read it from the stats list the test already fetches after clicking Ann.

Edge cases: the random pick may choose the giver. For Bob in the ace case, Bob's received becomes 3 and the sum is still 3, so the assertion holds. No check is dropped or loosened. The only existing line I touch keeps its expected value of 3 for Bob's drinksGiven.

@@ -18,6 +18,16 @@
     /// Gives the show line for that card, or null when show lists no such card.
     /// </summary>
     static string Card(Play play, string name) { return play.Run("show").Split('\n').FirstOrDefault(l => l.StartsWith("card " + name + " ")); }
+
+    /// <summary>
+    /// Gives the statistics of the named player.
+    /// </summary>
+    static PlayerStats Stats(Play play, string name) { return play.Find<Statistics>().GetPlayerStatistics().Single(s => s.playerName == name); }
+
+    /// <summary>
+    /// Gives the drinks received by all players together, whoever received them.
+    /// </summary>
+    static int Received(Play play) { return play.Find<Statistics>().GetPlayerStatistics().Sum(s => s.drinksReceived); }
 
     [Fact]
     public void DealPutsFiftyTwoCardsFaceDownAndGivesSomeoneTheTurn()
@@ -136,7 +146,11 @@
 
         Assert.DoesNotContain("SelectPlayerWindow", screen);
         Assert.Contains("AnnouncementPopUp: Bob has given 3 drinks to", screen);
-        Assert.Equal(3, play.Find<Statistics>().GetPlayerStatistics().Single(s => s.playerName == "Bob").drinksGiven);
+        Assert.Equal(3, Stats(play, "Bob").drinksGiven);
+        // Whoever the random pick lands on, exactly the 3 given are received.
+        Assert.Equal(3, Received(play));
+        // The random pick passes the turn on as a pick by hand would, from Bob to Cy.
+        Assert.Contains("Cy netId 4 ready yes lady no slapper cards - <- turn", play.Run("players"));
         // Only the ace has left the deck.
         Assert.Equal(51, Lady(play).cardsLeftInDeck);
     }
@@ -153,6 +167,27 @@
         // Giving to oneself counts the 3 as given, as received and in the total.
         Assert.Equal(new[] { 3, 3, 3 }, new[] { bob.drinksGiven, bob.drinksReceived, bob.totalDrinks });
         Assert.Contains("Cy netId 4 ready yes lady no slapper cards - <- turn", play.Run("players"));
+    }
+
+    [Fact]
+    public void RedFiveWithNoPickInTwentySecondsPicksAtRandom()
+    {
+        Play play = Table("Cy");
+
+        play.Run("as Cy CmdFlipCard @H5", "wait 4.1");
+        Assert.Contains("SelectPlayerWindow", play.Show());
+        // As with the ace, 20.5 seconds runs past the 20-second limit for picking.
+        string screen = play.Run("wait 20.5", "show");
+
+        Assert.DoesNotContain("SelectPlayerWindow", screen);
+        Assert.Contains("AnnouncementPopUp: Cy has given 5 drinks to", screen);
+        Assert.Equal(5, Stats(play, "Cy").drinksGiven);
+        // Whoever the random pick lands on, exactly the 5 given are received.
+        Assert.Equal(5, Received(play));
+        // The turn wraps from Cy, the last seat, to Ann.
+        Assert.Contains("Ann netId 2 ready yes lady no slapper cards - <- turn", play.Run("players"));
+        // Only the five has left the deck.
+        Assert.Equal(51, Lady(play).cardsLeftInDeck);
     }
 
     [Fact]
@@ -177,6 +212,8 @@
         Assert.Contains("AnnouncementPopUp: Cy has given 5 drinks to Ann.\\nEnjoy!", screen);
         var stats = play.Find<Statistics>().GetPlayerStatistics();
         Assert.Equal(5, stats.Single(s => s.playerName == "Cy").drinksGiven);
+        // The player picked by hand receives the 5.
+        Assert.Equal(5, stats.Single(s => s.playerName == "Ann").drinksReceived);
         // 8 is 3 from the two plus 5 from the black five. The 5 Cy gave do not count in Cy's
         // total.
         Assert.Equal(8, stats.Single(s => s.playerName == "Cy").totalDrinks);
